Converting text to Gender only works when the text matches the stored Persian name character for character. The same word typed with the Arabic kaf, with the hamza on the waw, with a vowel mark or tatweel, or with a stray space or invisible joiner comes back as null, as though it named no gender. These are everyday spellings in Persian data. The conversion should recognise them as the male or female value they plainly mean. Text that names neither, and null, must still give null, and the displayed names and serialized form must stay as they are.

The string conversion on Gender walks AllTypes and returns the entry whose nameFA equals the incoming text. That is an ordinal comparison, so it asks whether two strings hold the same code units, not whether they are the same word. For Persian text these are different questions, and the conversion answers the wrong one: a correct name in a slightly different encoding ends in the final null.

Both names are exposed to this. S0 is مذکر, written with the Persian kaf, U+06A9. An Arabic keyboard layout, and a good deal of older data, produces the Arabic kaf, U+0643, which looks the same or nearly so on screen. S1 is مونث, written with a plain waw, while the more careful spelling is مؤنث, with the hamza on the waw as the single character U+0624. So each gender has a perfectly ordinary spelling that the comparison rejects.

Take مذكر with U+0643 as the input. At present it is compared with S0, differs in the third character, is compared with S1, differs again, and the result is null. Under the new lines the input is first reduced to a comparison key in which U+0643 becomes U+06A9. The key is then مذکر, the key of the male entry is the same, and the male instance is returned.

Take مؤنث followed by one space as the second input. At present it fails twice over, once for U+0624 against U+0648 and once for length, and gives null. With the key, the hamza form becomes the plain waw and the trailing space is trimmed, so it equals مونث and the female instance comes back. Text such as abc keeps its own letters in the key, matches neither entry and still gives null.

The null matters beyond this class. I know that the personnel record has a Gender setter that reads value.Index directly, so a null obtained from a misread name and assigned there fails at some distance from the real cause. Making that setter tolerant would only hide the fact that a valid name was not understood, so the conversion is the right place to mend.

One alternative is to add more literals next to S0 and S1, one for each known spelling. That grows quickly, because the variations combine: a kaf variant may also carry a shadda or a trailing space. Reducing both sides to a key covers the combinations with a few rules. It also means that the comparison does not depend on which spelling the constants happen to use, since the stored names pass through the same method as the input.

Another alternative is the framework's own Unicode normalisation. It would split the hamza from the waw, but it does not unify the Arabic and Persian kaf, which are separate letters, so a mapping would be needed anyway. It also throws on malformed input such as a lone surrogate, where the present comparison simply finds no match. I prefer a character by character mapping that never throws for a non-null string. A culture-sensitive comparison is no better, because its result would rest on the platform's collation data.

The rules stay narrow on purpose. Two letters are mapped, the tatweel is dropped because it only stretches a word, and characters in the NonSpacingMark and Format categories are dropped. The first category covers the shadda and the short vowels, and also a combining hamza that follows a plain waw. The second covers the zero-width non-joiner and the direction marks that come along with copied text. Trimming happens last, so a space hidden behind a direction mark at the edge is removed as well. Spaces inside a word are left alone, because a broken word is no longer clearly one of the two names. I also do not accept other words for man and woman; that would be new vocabulary rather than a spelling repair.

A null input needs its own line. Today null equals neither name and falls through to the null result, whereas building a key from it would fail on its length. The early return in the operator keeps that outcome. An empty string, or one made only of spaces, reduces to an empty key, and neither gender has an empty key, so it still gives null.

The key of each gender does not change, so I compute it in the constructor beside nameFA and keep it in a field. The class looks meant to be serializable, since its doc comments and fields sit on value objects that travel, so an ordinary new field would alter what is written out. Marking it NonSerialized avoids that. The consequence is that a deserialized copy has no key, but the conversion only reads keys from the entries of AllTypes, and those are probably always built through the constructor in this process.

What callers see is limited to the string conversion: some text that gave null now gives a gender. The name passed to the constructor is still stored in nameFA untouched, and the returned object is still the entry from AllTypes, so anything that shows the name shows the same text as before. The personnel record converts from its numeric index, and the integer conversion is not involved. The comment in the operator that promises exact matches only would become false, so it has to describe the new rule.

A test should pin down both exact names first, then the Arabic kaf, the waw with hamza as one character and as waw plus U+0654, a shadda, a tatweel, a non-joiner, and leading and trailing spaces, each returning the same instance as the exact name. On the other side it should hold null, an empty string, blanks only, an unrelated word and a name split by an inner space to a null result. Comparing the serialized fields with those of today would guard the last promise, that the key never leaves the process.

@@ -4,6 +4,8 @@
 using RATES.BL.Cache;
 using TELVEVIO.DATA.Interfaces;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 
 namespace RATES.BL.ORG.Enums
 {
@@ -20,8 +22,23 @@
         private const string S0 = @"مذکر";
         /// <summary>
         /// صورتی زن است
+        /// Written with a plain waw; the spelling with a hamza is accepted on input too.
         /// </summary>
         private const string S1 = @"مونث";
+        /// <summary>
+        /// The Arabic kaf is often typed or stored in place of the Persian one.
+        /// </summary>
+        private const char ArabicKaf = '\u0643';
+        private const char PersianKaf = '\u06A9';
+        /// <summary>
+        /// The waw may carry a hamza as one single character.
+        /// </summary>
+        private const char WawWithHamza = '\u0624';
+        private const char Waw = '\u0648';
+        /// <summary>
+        /// The tatweel only stretches a word and has no meaning of its own.
+        /// </summary>
+        private const char Tatweel = '\u0640';
         /// <summary>
         /// صورتی مرد است
         /// </summary>
@@ -34,13 +51,18 @@
         /// تبدیل ضمنی از نام 
         /// static method
         /// </summary>
-        /// <param name="nameFa"></param>
-        /// <returns></returns>
+        /// <param name="nameFa">The Persian name in any of its usual spellings</param>
+        /// <returns>The matching gender, or null when the text names none</returns>
         public static implicit operator Gender(string nameFa)
         {
-            // Only exact matches of the Persian name succeed; any other string gives null.
+            if (nameFa == null)
+                return null;
+
+            // The names are compared by their spelling keys, so that letter variants, marks and
+            // outer spaces do not matter; any other string gives null.
+            string key = ToSpellingKey(nameFa);
             foreach (Gender s in AllTypes)
-                if (s.nameFA == nameFa)
+                if (s.spellingKey == key)
                     return s;
             return null;
         }
@@ -95,6 +117,49 @@
             return null;
         }//op add int
 
+        /// <summary>
+        /// Reduces a name to the form used for comparison: one kind of kaf and waw,
+        /// no tatweel, no marks or invisible characters, no outer spaces.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string ToSpellingKey(string name)
+        {
+            StringBuilder key = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                switch (c)
+                {
+                    case ArabicKaf:
+                        key.Append(PersianKaf);
+                        break;
+                    case WawWithHamza:
+                        key.Append(Waw);
+                        break;
+                    case Tatweel:
+                        break;
+                    default:
+                        if (!IsMarkOrInvisible(c))
+                            key.Append(c);
+                        break;
+                }//switch
+            }//foreach
+            // Trimmed last, because a direction mark may hide an outer space.
+            return key.ToString().Trim();
+        }//ToSpellingKey
+
+        /// <summary>
+        /// Vowel marks, shadda and combining hamza, or joiners and direction marks
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static bool IsMarkOrInvisible(char c)
+        {
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.Format;
+        }//IsMarkOrInvisible
+
 
    
         /// <summary>
@@ -128,12 +193,19 @@
         {
             this.index = index;
             this.nameFA = nameFA;
+            this.spellingKey = ToSpellingKey(nameFA);
             this.index2 = index2;
         }//ctor
         /// <summary>
         /// The default 2 is always overwritten by the constructor.
         /// </summary>
         private int index2=2;
+        /// <summary>
+        /// Comparison form of the name, set by the constructor. It is not serialized, so the
+        /// stored form of a gender does not change.
+        /// </summary>
+        [NonSerialized]
+        private string spellingKey;
         /// <summary>
         /// AllTypes is built from this array, so a new gender must be added here as well as in the
         /// switch.
